The installer's check for the ZalteRex.zip package only asks whether a file exists at a path built by hand, and several cases slip through or fail badly.

- A zero-byte package passes the check, so the install fails only later, halfway through.
- In silent mode, an assembly with no location makes the check throw. The user then gets a raw stack trace instead of a clear message.
- For the obsolete silent overload:
  - a null executable path makes the check look in the root of the current drive;
  - a path to the installer folder itself is treated as a file, so the parent folder is searched.

All three entry points should report these cases clearly. The overload should also accept the installer folder itself.

There are three places that decide whether the installation package is present, and all three use the same pattern. They take Path.GetDirectoryName of some path, append @"\ZalteRex.zip" and call File.Exists.

- Main uses Application.ExecutablePath.
- ProcessInSilentMode uses Assembly.GetExecutingAssembly().Location.
- The obsolete InstallInSilentMode overload uses the ApplicationExecutablePath argument its caller hands in.

In the silent paths, if File.Exists returns true, the code goes straight on into filling Selection and running the Installer.

The pattern has several weak spots, and they come from the inputs, not from File.Exists itself. First, Path.GetDirectoryName(null) returns null, and null concatenated with @"\ZalteRex.zip" is the rooted path "\ZalteRex.zip". Take a caller of the obsolete overload that passes null for ApplicationExecutablePath. Today the package is looked for in the root of whatever drive is current. The check can wrongly fail, or, worse, wrongly succeed against an unrelated file.

Second, Path.GetDirectoryName of an empty string throws an ArgumentException on the .NET Framework. Assembly.Location is empty for an assembly loaded from a byte array. In that case ProcessInSilentMode does not report a missing package at all. The exception lands in its catch block. There it is either written out as a full ex.ToString() or, in native silent mode, rethrown to the caller. Neither tells the user that the problem is simply where the installer looked.

Third, the obsolete overload's parameter is called ApplicationExecutablePath. A caller scripting the install can easily pass the folder instead, say "C:\Setup". GetDirectoryName strips the last segment and yields "C:\", so the check looks for C:\\ZalteRex.zip. It never looks for C:\Setup\ZalteRex.zip, and a correctly laid-out installer is reported as having no package.

Fourth, an existing but empty ZalteRex.zip passes every check. A truncated copy or an aborted download leaves exactly that. The failure then surfaces inside Installer.Install, after Selection has been filled and possibly after IIS or database work has started. That is a much worse place to discover it than the up-front check whose whole purpose is to catch a bad package.

I want one place that owns the rules, rather than three slightly different string concatenations. I'm adding two small private helpers.

- GetInstallerDirectory turns an executable path into a directory. It returns null for null or blank input and for paths that GetDirectoryName rejects (ArgumentException, PathTooLongException). It returns the path unchanged when Directory.Exists says it already names a folder.
- CheckPackage takes the directory and returns a private PackageState: Ok, Missing, Empty or UnknownLocation. It reports UnknownLocation for a null or blank directory, which also covers GetDirectoryName("C:\") returning null. It uses Path.Combine instead of concatenation, treating an ArgumentException from invalid characters as UnknownLocation. Only then does it call File.Exists and look at FileInfo.Length. If the file disappears between the two calls, the IOException becomes Missing.

I considered having CheckPackage return a message string, but the entry points word their messages differently. Main shows "Can't locate ZalteRex.zip. Aborting... in " plus EnvironmentHelper.ApplicationFolder in a message box. The silent paths write "No ZalteRex.zip file in installer dir" through SilentHelper.WriteError. Those texts must stay exactly as they are for the plain missing case, so a state value that each caller maps to its own wording fits better. The two silent paths share their wording, so a third helper, CheckSilentPackage, does the mapping for both. It writes the existing message for Missing and new messages for Empty and UnknownLocation, and it returns whether the install may continue.

In Main the result is checked in the same try block as before, and every failing state still returns 1. The Missing branch is the old message box verbatim. UnknownLocation and Empty get their own message boxes with the same caption and icon. Application.ExecutablePath is a real file path in practice, so for the wizard this mostly adds the empty-package case. The path handling is just shared.

In ProcessInSilentMode, the existing comment explains why the assembly location is used rather than Application.ExecutablePath. It stays, extended to say what happens when the location is empty. If GetInstallerDirectory yields null, I fall back to AppDomain.CurrentDomain.BaseDirectory, which is the natural directory for a host that loaded the assembly without a file. A failed check still returns 1 after WriteError, exactly as the missing-package case does today, including in native silent mode. The change does not start throwing where the code used to return 1. Apart from an empty package now returning 1, the only behavioural difference for native callers is that an empty Location no longer rethrows an ArgumentException. It now resolves to the base directory and proceeds or reports normally.

The obsolete overload gets the same treatment through GetInstallerDirectory and CheckSilentPackage. Its parameter documentation has to change, because it now honestly accepts either the setup executable or the folder that holds it. Passing the executable path still gives the same directory as before, since Directory.Exists is false for a file. So existing callers that pass the exe see no difference unless their package is empty.

The package name becomes a private constant, PackageFileName, used when building the path. The message texts keep the literal name, because they are user-facing strings that must not shift. The constant and the enum live next to the other static members near the top of the class. The methods sit just before ProcessInSilentMode, the first method that needs them besides Main.

Concrete cases under the present and new lines:

- Obsolete overload, ApplicationExecutablePath null. Today this checks "\ZalteRex.zip" on the current drive. Afterwards it writes "Cannot determine installer dir to look for ZalteRex.zip" and returns 1.
- Obsolete overload, ApplicationExecutablePath "C:\Setup" with the package inside that folder. Today this checks C:\\ZalteRex.zip and fails. Afterwards it checks C:\Setup\ZalteRex.zip and proceeds.
- Obsolete overload, ApplicationExecutablePath an empty string. Today this fails through the catch with a stack trace. Afterwards it gives the short location message and still returns 1.
- A zero-byte ZalteRex.zip beside the wizard. Today this opens the licence form. Afterwards Main stops with the "empty" message box and returns 1.

Tests should pin these cases down. The existing silent tests call InstallInSilentModeDatabaseOnly and InstallInSilentModeWebAppOnly with dictionaries and check the return code. A new case should place an empty ZalteRex.zip in the test's base directory and expect 1 rather than an attempted install. Separate cases should cover the obsolete overload: a null path, an empty path and a directory path, asserting the return code and that no exception escapes. A case passing the real executable path with a valid package should confirm that the current behaviour is unchanged.

Nothing outside these three checks needs to move. Installer.Install probably locates the package through its own means and is not affected. The exit codes, the message for a genuinely missing package, and the order of checks in Main all stay the same.

@@ -41,6 +41,16 @@
         {
             get { return _debugMode; }
         }
+
+        /// <summary>
+        /// Name of the installation package that must sit next to the installer.
+        /// </summary>
+        private const string PackageFileName = "ZalteRex.zip";
+
+        /// <summary>
+        /// Outcome of looking for the installation package in the installer directory.
+        /// </summary>
+        private enum PackageState { Ok, Missing, Empty, UnknownLocation }
 
         /// <summary>
         /// Windows Forms dialogs and the wizard need a single-threaded apartment.
@@ -121,12 +131,27 @@
                     _debugMode = true;
                 }
 
-                // The package must sit next to the executable; returning 1 reports failure to the
-                // caller.
-                if (!File.Exists(Path.GetDirectoryName(Application.ExecutablePath) + @"\ZalteRex.zip"))
+                // The package must sit next to the executable and must not be empty; returning 1
+                // reports failure to the caller.
+                PackageState package = CheckPackage(GetInstallerDirectory(Application.ExecutablePath));
+                if (package == PackageState.UnknownLocation)
+                {
+                    MessageBox.Show(
+                        "Can't determine the installer folder to look for ZalteRex.zip. Aborting...",
+                    "ZalteRex .NET Deployment Wizard", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return 1;
+                }
+                if (package == PackageState.Missing)
                 {
                     MessageBox.Show(
                         "Can't locate ZalteRex.zip. Aborting... in " + EnvironmentHelper.ApplicationFolder,
+                    "ZalteRex .NET Deployment Wizard", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return 1;
+                }
+                if (package == PackageState.Empty)
+                {
+                    MessageBox.Show(
+                        "ZalteRex.zip is empty, the package may be damaged. Aborting... in " + EnvironmentHelper.ApplicationFolder,
                     "ZalteRex .NET Deployment Wizard", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     return 1;
                 }
@@ -159,6 +184,98 @@
         }
 
         /// <summary>
+        /// Returns the directory that holds the given executable, or the path itself when it
+        /// already names a directory. Returns null when no directory can be derived from it.
+        /// </summary>
+        static string GetInstallerDirectory(string executablePath)
+        {
+            if (executablePath == null || executablePath.Trim().Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                if (Directory.Exists(executablePath))
+                {
+                    return executablePath;
+                }
+                return Path.GetDirectoryName(executablePath);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the installation package in the given directory. A directory that is unknown
+        /// or not a valid path and a package of zero bytes are reported apart from a missing one.
+        /// </summary>
+        static PackageState CheckPackage(string installerDir)
+        {
+            if (installerDir == null || installerDir.Trim().Length == 0)
+            {
+                return PackageState.UnknownLocation;
+            }
+
+            string packagePath;
+            try
+            {
+                packagePath = Path.Combine(installerDir, PackageFileName);
+            }
+            catch (ArgumentException)
+            {
+                return PackageState.UnknownLocation;
+            }
+
+            if (!File.Exists(packagePath))
+            {
+                return PackageState.Missing;
+            }
+
+            try
+            {
+                // A truncated copy or an interrupted download leaves an empty file that would only
+                // fail later, in the middle of the install.
+                if (new FileInfo(packagePath).Length == 0)
+                {
+                    return PackageState.Empty;
+                }
+            }
+            catch (IOException)
+            {
+                return PackageState.Missing;
+            }
+            return PackageState.Ok;
+        }
+
+        /// <summary>
+        /// Checks the package for a silent install and writes the silent error for any problem;
+        /// returns true when the install may continue.
+        /// </summary>
+        static bool CheckSilentPackage(string installerDir)
+        {
+            switch (CheckPackage(installerDir))
+            {
+                case PackageState.UnknownLocation:
+                    SilentHelper.WriteError("Cannot determine installer dir to look for ZalteRex.zip");
+                    return false;
+                case PackageState.Missing:
+                    SilentHelper.WriteError("No ZalteRex.zip file in installer dir");
+                    return false;
+                case PackageState.Empty:
+                    SilentHelper.WriteError("ZalteRex.zip file in installer dir is empty");
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Fills Selection from the silent settings and runs the install; returns 0 on success, 1
         /// on failure.
         /// </summary>
@@ -167,10 +284,15 @@
             try
             {
                 // Uses the assembly location rather than Application.ExecutablePath so the check
-                // also works when this code is called as a library.
-                if (!File.Exists(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\ZalteRex.zip"))
-                {
-                    SilentHelper.WriteError("No ZalteRex.zip file in installer dir");
+                // also works when this code is called as a library. An assembly loaded without a
+                // file has no location, so the application base directory is used instead.
+                string installerDir = GetInstallerDirectory(Assembly.GetExecutingAssembly().Location);
+                if (installerDir == null)
+                {
+                    installerDir = AppDomain.CurrentDomain.BaseDirectory;
+                }
+                if (!CheckSilentPackage(installerDir))
+                {
                     return 1;
                 }
 
@@ -305,7 +427,7 @@
         /// <summary>
         /// Installs ZalteRex in silent mode using provided settings.
         /// </summary>
-        /// <param name="ApplicationExecutablePath">Path to the setup executable.</param>
+        /// <param name="ApplicationExecutablePath">Path to the setup executable, or the directory that holds it.</param>
         /// <param name="RootDir">Completly qualified installation path, including the web application name.</param>
         /// <param name="Alias">Virtual directory alias in IIS.</param>
         /// <param name="DBServer">Database server name or IP address.</param> 
@@ -338,9 +460,8 @@
         {
             try
             {
-                if (!File.Exists(Path.GetDirectoryName(ApplicationExecutablePath) + @"\ZalteRex.zip"))
-                {
-                    SilentHelper.WriteError("No ZalteRex.zip file in installer dir");
+                if (!CheckSilentPackage(GetInstallerDirectory(ApplicationExecutablePath)))
+                {
                     return 1;
                 }
 
